The game's text exists only in English and Russian. Players whose device is set to German fall back to the English default for every phrase: menus, the tutorial hint, challenge names, mission texts and the notification. We want German added as a third translation for every phrase the game defines, so German-language devices get German text while English and Russian stay exactly as they are. All phrases are covered: a partly translated table would mix languages on screen, and the tutorial and mission texts are where players most need to understand what is asked.

CreatePhrases builds the phrase database from one flat string array. Each phrase takes three consecutive slots: key, English default and Russian text. The loop steps through the array by three. For each group it creates a LocalizedFrase asset named after the key, sets fraseKey and defaultStr, and calls AddLanguage(SystemLanguage.Russian, ...). Any system language other than Russian therefore gets defaultStr, which is the English text. Nothing in this table can hold a German string, so German devices see English everywhere.

The table is the only place where text is defined. NewMission reads its title and description from Frases by the "mission_<name>" key, and the UI reads the same database through GameContent.Frases. That means German has to be added here. Once the phrase objects carry a German entry, missions and UI pick it up with no change of their own.

I widen each entry from a triple to a quadruple: key, English, Russian, German. The loop then steps by four and makes a second AddLanguage call with SystemLanguage.German and phrases[i + 3]. I also considered keeping the triples and adding a separate German array looked up by key. That would leave two tables that can drift apart, and a missing key would fail quietly. A single row per phrase keeps every translation next to its key, so an untranslated phrase is easy to spot when reading the table.

The stride matters most. The array currently has 22 phrases, so 66 strings, with "info" beginning at index 12. With four columns it has 88 strings and "info" begins at index 16. If the column were added but the loop still stepped by three, the second group would begin at index 3, which holds the first phrase's German text "Bestwert". An asset named "Bestwert" would then get "level" as its English default, and every later phrase would be shifted. The comment above the loop already warns that the entry count must be a multiple of the stride, so I update it to say four. I also update the comment above the array so it describes quadruples and says that the "info" entry, now spread over three lines, is still one entry.

Here is one phrase as it is today. The "mission_coins" group yields fraseKey "mission_coins", defaultStr "Collect 100 coins", and a Russian entry "Собери 100 монет". A German system gets "Collect 100 coins". After the change the same phrase also holds "Sammle 100 Münzen" for German. A German device shows that, a Russian device still shows the Russian text, and a French device still falls back to the English default. A second case is "level", whose German text is "Level", the same word as in English. It still gets its own German entry, so every phrase translates the same way and none falls through by accident.

The German texts keep the meaning, numbers and tone of the English ones, because some of them describe game rules. "Stay alive for 10 seconds" keeps the 10, and "Beat your best score 3 times" keeps the 3. The missions are created with counts 100, 5 and 3, which match "Sammle 100 Münzen", "Erreiche Level 5" and "Schlage deinen Rekord 3 Mal". The tutorial line for "info" keeps its three instructions: turn the tube, break the glass, avoid walls and water. The strings contain umlauts. The file already holds Cyrillic literals, so non-ASCII text in source is established practice here.

Order and content that callers depend on stay the same. The loop still adds phrases to db.frases in the same key order. Keys, English defaults and Russian texts are identical, and the asset names are still the keys. CreateData still calls CreatePhrases before CreateShop, so NewMission still finds its phrases. The only difference anyone can see is that each LocalizedFrase has a German language entry as well as the Russian one. I assume AddLanguage keeps any number of languages per phrase, as a per-language call implies. How the localized component chooses between languages at runtime should probably be checked once on a German device.

Three comments also mention the language set and would become false. The file header says the phrase database is English and Russian, so I rewrap it to name German too. The class comment lists "the phrases in English and Russian", and I extend it the same way. The comment inside the loop says Russian is the one extra language, and it now has to say that Russian and German are the extra languages while any other system language still gets English.

A test should first check the count: CreatePhrases returns a database with 22 phrases, the same as now, so the wider stride has not dropped or duplicated any. It should then check alignment at both ends of the table. The first phrase should have key "best_score" with English "Best". The last should have key "wrong_level" with English "Wrong level number" and German "Falsche Levelnummer". The test should also confirm that a Russian lookup of "mission_best" still returns "Побей свой рекорд 3 раза" and that a German lookup returns "Schlage deinen Rekord 3 Mal". A further check that the array length is divisible by four would catch a future row with a missing column before it shifts the rest of the table.

No new helpers, assets or types are needed. SystemLanguage is already in use in this file, and German is one of its values next to Russian. The work stays inside CreatePhrases and the three comments that name the languages.

@@ -1,7 +1,8 @@
 /*
- * Builds the colour palettes, the shop's skins and trails, the missions and the English and
- * Russian phrase database as runtime assets, using the shared GameContent helpers. CreateData
- * calls CreatePhrases before CreateShop because NewMission looks up each mission's text in Frases.
+ * Builds the colour palettes, the shop's skins and trails, the missions and the English,
+ * Russian and German phrase database as runtime assets, using the shared GameContent helpers.
+ * CreateData calls CreatePhrases before CreateShop because NewMission looks up each mission's
+ * text in Frases.
  * CreateShop makes skins and trails whose models are nodes under the prefab root, then missions
  * that hand two of those items out as rewards. The palettes go back to CreateData, which gives
  * them to the UI settings and to the challenges by index.
@@ -9,7 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Palettes, the shop (skins and trails), missions and the phrases in English and Russian.
+// Palettes, the shop (skins and trails), missions and the phrases in English, Russian and German.
 public static partial class GameContent
 {
     static Palette[] CreatePalettes()
@@ -154,42 +155,44 @@
     static LocalizedFrasesDatabase CreatePhrases()
     {
         LocalizedFrasesDatabase db = Asset<LocalizedFrasesDatabase>("Frases");
-        // Flat triples of key, English default and Russian text; the "info" entry spans two lines
-        // but is still one triple.
+        // Flat quadruples of key, English default, Russian and German text; the "info" entry spans
+        // three lines but is still one quadruple.
         string[] phrases = {
-            "best_score", "Best", "Рекорд",
-            "level", "Level", "Уровень",
-            "tap_to_play", "Tap to play", "Нажми, чтобы играть",
-            "tap_to_start", "Tap to start", "Нажми, чтобы начать",
+            "best_score", "Best", "Рекорд", "Bestwert",
+            "level", "Level", "Уровень", "Level",
+            "tap_to_play", "Tap to play", "Нажми, чтобы играть", "Tippe, um zu spielen",
+            "tap_to_start", "Tap to start", "Нажми, чтобы начать", "Tippe, um zu starten",
             "info", "Swipe to turn the tube: break the glass, miss the walls and the water.",
                 "Проводи пальцем, чтобы вращать трубу: разбивай стекло, обходи стены и воду.",
-            "watch_video", "Watch video", "Смотреть видео",
-            "shield", "Shield", "Щит",
-            "buy_skin", "Buy this skin", "Купить этот скин",
-            "rate_us", "Rate us", "Оцените нас",
-            "thanks", "Thank you!", "Спасибо!",
-            "challenge", "Challenge", "Испытание",
-            "challenge_complete", "Challenge complete!", "Испытание пройдено!",
-            "challenge_circles", "Pass all the circles", "Пройди все круги",
-            "challenge_time", "Stay alive for 10 seconds", "Продержись 10 секунд",
-            "mission_coins", "Collect 100 coins", "Собери 100 монет",
-            "mission_level", "Reach level 5", "Дойди до 5 уровня",
-            "mission_best", "Beat your best score 3 times", "Побей свой рекорд 3 раза",
-            "notification", "The glass is waiting for you!", "Стекло ждёт тебя!",
-            "selected_level", "Selected level", "Выбран уровень",
-            "level_not_selected", "Level not selected", "Уровень не выбран",
-            "total_levels", "Total levels", "Всего уровней",
-            "wrong_level", "Wrong level number", "Неверный номер уровня"
-        };
-        // Steps by three; an entry count that is not a multiple of three would read past the array
-        // at i + 1 or i + 2.
-        for (int i = 0; i < phrases.Length; i += 3) {
+                "Wische, um die Röhre zu drehen: zerbrich das Glas, weiche Wänden und Wasser aus.",
+            "watch_video", "Watch video", "Смотреть видео", "Video ansehen",
+            "shield", "Shield", "Щит", "Schild",
+            "buy_skin", "Buy this skin", "Купить этот скин", "Diesen Skin kaufen",
+            "rate_us", "Rate us", "Оцените нас", "Bewerte uns",
+            "thanks", "Thank you!", "Спасибо!", "Danke!",
+            "challenge", "Challenge", "Испытание", "Herausforderung",
+            "challenge_complete", "Challenge complete!", "Испытание пройдено!", "Herausforderung geschafft!",
+            "challenge_circles", "Pass all the circles", "Пройди все круги", "Passiere alle Kreise",
+            "challenge_time", "Stay alive for 10 seconds", "Продержись 10 секунд", "Überlebe 10 Sekunden",
+            "mission_coins", "Collect 100 coins", "Собери 100 монет", "Sammle 100 Münzen",
+            "mission_level", "Reach level 5", "Дойди до 5 уровня", "Erreiche Level 5",
+            "mission_best", "Beat your best score 3 times", "Побей свой рекорд 3 раза", "Schlage deinen Rekord 3 Mal",
+            "notification", "The glass is waiting for you!", "Стекло ждёт тебя!", "Das Glas wartet auf dich!",
+            "selected_level", "Selected level", "Выбран уровень", "Gewähltes Level",
+            "level_not_selected", "Level not selected", "Уровень не выбран", "Kein Level gewählt",
+            "total_levels", "Total levels", "Всего уровней", "Level insgesamt",
+            "wrong_level", "Wrong level number", "Неверный номер уровня", "Falsche Levelnummer"
+        };
+        // Steps by four; an entry count that is not a multiple of four would read past the array
+        // at i + 1, i + 2 or i + 3.
+        for (int i = 0; i < phrases.Length; i += 4) {
             LocalizedFrase frase = Asset<LocalizedFrase>(phrases[i]);
             frase.fraseKey = phrases[i];
             frase.defaultStr = phrases[i + 1];
-            // English is the default string and Russian is added as an extra language, so any
-            // other system language gets the English text.
+            // English is the default string and Russian and German are added as extra languages,
+            // so any other system language gets the English text.
             frase.AddLanguage(SystemLanguage.Russian, phrases[i + 2]);
+            frase.AddLanguage(SystemLanguage.German, phrases[i + 3]);
             db.frases.Add(frase);
         }
         return db;
